The instrument command dialog forgets how the user arranged it. Every time it is opened for an instrument it comes up at the default small size and wherever Windows puts it, so someone who enlarges it to see all the commands must do so again on each opening. Within a running session, the dialog should reopen for an instrument with the size, position and maximized state it last had for that instrument. It must never reappear where its title bar is out of reach, for example after a monitor is unplugged. The first opening for an instrument stays as it is today.

The dialog wraps a plain `new Form()` and docks an `InstrumentController` into it. The constructor turns off the icon and the taskbar entry, but it says nothing about size or position. A fresh Windows Forms form is 300 by 300 pixels and lets Windows choose its location, so that is what the user gets unless something else sets the bounds. I see nothing around the form's creation or the `Instrument` setter that does.

The form would keep its own size if the same instance came back, but that is not how the class is used. The factory creates a new `InstrumentCommandDialog` with its `Instrument` set for each request, so every opening starts from a new form. Whatever the user did to the previous window goes away with it. The memory therefore has to live outside the instance, and a static dictionary in this class is the smallest thing that does the job.

The key should be the instrument, because different instruments probably have different command sets and need different amounts of room. The setter already reads `value.UniqueName` for the title, and that string is a natural key. I do not want to read the key back from `Title`, since the title is a settable property and a caller may replace it with other text. A separate field, `m_PlacementKey`, filled in the same non-null branch as the URI, stays correct whatever the title says. If no instrument is ever assigned the field stays null, and nothing is stored or restored.

For restoring I have two options: set the bounds before each call that shows the form, or react to the form's `Load` event. The first means repeating the step for every way of showing the dialog, together with a manual start position and a check that the form is not already on screen. `Load` is raised once per showing, before the window becomes visible, and it is raised again when the same form is shown modally a second time. Handling it in the constructor covers all paths from one spot, and it always runs on the form's own thread.

For saving, `FormClosed` is the matching event. It fires for both modal and modeless forms, only when the close really goes ahead, and the form's bounds are still valid at that moment. `FormClosing` comes too early, because another handler can still cancel it.

One case escapes `FormClosed`: disposing a form that is still open destroys the window without raising it. The `Dispose` method here goes straight to `m_Form?.Dispose()`, so an owner that cleans up while the dialog is on screen would lose the placement. I record it there as well, but only if the form is visible and not yet disposed. A modeless form disposes itself when the user closes it, and a later `Dispose` on the wrapper must not write that old placement over a newer one left by another dialog for the same instrument.

What gets stored needs some care. When a window is maximized or minimized, `Bounds` describes that state and not the size the user chose, so in those states I take `RestoreBounds` instead. The maximized state is kept as a separate flag. A minimized dialog is remembered by its normal bounds and comes back as a normal window, because reopening something the user asked for as an icon would be of no help.

On restore the order matters. If the same form instance is shown again while its state is still maximized or minimized, it goes back to normal first, then receives the bounds, and only then becomes maximized if the flag says so. Setting the bounds before maximizing also puts the window on the right monitor and gives the user a sensible size when they restore it.

Take an instrument whose dialog the user enlarges to 900 by 600 at position 400, 150 and then closes. Under the present code the next dialog for it is 300 by 300 again, at a spot chosen by Windows. With the new behaviour `FormClosed` stores the rectangle 400, 150, 900, 600 under the instrument's unique name, and `Load` on the next dialog assigns exactly that rectangle, since its title bar is on the screen. A second instrument with no entry finds nothing in the dictionary, and its dialog opens just as it does now.

The risky input is a rectangle from a monitor that is no longer there. Suppose the dialog is closed at 2500, 200 with size 900 by 600, and by the next opening only one screen remains, with a working area of 1920 by 1040 at the origin. The middle of the title bar lies at x 2950, which no screen contains. The nearest working area is used, the left edge becomes the smaller of 2500 and 1920 minus 900, which is 1020, and the top stays at 200. The dialog appears fully visible at the right edge of the remaining screen with its size intact. If the remaining screen is smaller than the window, the size shrinks to the working area as well.

I considered forcing every restored rectangle fully into one working area, which is a simpler rule. It would move windows that the user deliberately lets hang over an edge or span two monitors, and it would nudge snapped windows whose invisible borders reach slightly past the screen. Testing whether the middle of the title bar can be reached leaves those alone as long as that point lies in a working area, and steps in only when it does not.

The dictionary is static, and I cannot rule out that a host runs dialogs on more than one UI thread, so reads and writes take a lock on it. It holds one small entry per instrument name, so its growth is bounded by the number of instruments used in the session. I deliberately do not write it to disk: that would bring in a settings format and a location, which is a decision for the application and not for this class.

Two limits are acceptable to me. If two dialogs for the same instrument are open together, the one that closes last decides the placement, and two opened from the same stored entry land exactly on top of each other. If a different instrument is assigned while the window is open, the window does not move, and its placement is recorded under the name that is current when it closes.

A test should open a dialog for one instrument, resize it, close it, and check that a second dialog for the same instrument loads with the same bounds, while one for another name keeps the default size. It should repeat this with a maximized window, checking both the state and the normal bounds after restoring, and with a dialog disposed while still open. The fitting arithmetic takes plain rectangles, so the unplugged monitor case above can be pinned down with fixed numbers, plus one where the window is larger than the area.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Mivotor.Torrerix.UserInterface.InstrumentControls;
 using Brimerel.Torrerix.Sdk.Common;
@@ -22,6 +24,16 @@
         /// </summary>
         readonly Form m_Form = new Form();
         readonly InstrumentController m_InstrumentController = new InstrumentController();
+        /// <summary>
+        /// The last placement of the dialog for each instrument, kept for as long as the process runs.
+        /// It is shared by all dialogs, because a new dialog is created for each request.
+        /// </summary>
+        static readonly Dictionary<string, Placement> s_Placements =
+            new Dictionary<string, Placement>(StringComparer.Ordinal);
+        /// <summary>
+        /// Unique name of the assigned instrument, or null as long as none has been assigned.
+        /// </summary>
+        string m_PlacementKey;
 
         #endregion
 
@@ -36,6 +48,10 @@
             // No icon and no taskbar entry, so the form appears only as a window of its owner.
             m_Form.ShowIcon = false;
             m_Form.ShowInTaskbar = false;
+            // Load is raised before each showing becomes visible, so the form does not jump.
+            m_Form.Load += (sender, e) => RestorePlacement();
+            // FormClosed is raised only if the form really closes, and its bounds are still valid then.
+            m_Form.FormClosed += (sender, e) => RememberPlacement();
         }
 
         #region IDialog
@@ -129,6 +145,8 @@
                     // The title follows the instrument's unique name on every non-null assignment.
                     Title = value.UniqueName;
                     m_InstrumentController.InstrumentUri = value.ApplicationUri;
+                    // Kept apart from the title, which callers can change.
+                    m_PlacementKey = value.UniqueName;
                 }
             }
         }
@@ -147,7 +165,12 @@
             {
                 if (disposing)
                 {
-                    // The form goes first, and the controller is one of its child controls.
+                    // Disposing an open form does not raise FormClosed, so its placement is kept here.
+                    if (m_Form.Visible && !m_Form.IsDisposed)
+                    {
+                        RememberPlacement();
+                    }
+                    // The form goes before the controller, which is one of its child controls.
                     m_Form?.Dispose();
                     m_InstrumentController?.Dispose();
                 }
@@ -163,5 +186,86 @@
         }
 
         #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// The bounds of a dialog in its normal state and whether it was maximized.
+        /// </summary>
+        sealed class Placement
+        {
+            public Placement(Rectangle bounds, bool maximized)
+            {
+                Bounds = bounds;
+                Maximized = maximized;
+            }
+
+            public Rectangle Bounds { get; }
+
+            public bool Maximized { get; }
+        }
+
+        void RememberPlacement()
+        {
+            if (m_PlacementKey == null)
+            {
+                return;
+            }
+            // Bounds of a maximized or minimized form are not the ones chosen by the user.
+            var bounds = m_Form.WindowState == FormWindowState.Normal ? m_Form.Bounds : m_Form.RestoreBounds;
+            var maximized = m_Form.WindowState == FormWindowState.Maximized;
+            lock (s_Placements)
+            {
+                s_Placements[m_PlacementKey] = new Placement(bounds, maximized);
+            }
+        }
+
+        void RestorePlacement()
+        {
+            if (m_PlacementKey == null)
+            {
+                return;
+            }
+            Placement placement;
+            lock (s_Placements)
+            {
+                if (!s_Placements.TryGetValue(m_PlacementKey, out placement))
+                {
+                    return;
+                }
+            }
+            // A form that is shown again can still be maximized or minimized from the last time.
+            if (m_Form.WindowState != FormWindowState.Normal)
+            {
+                m_Form.WindowState = FormWindowState.Normal;
+            }
+            m_Form.Bounds = KeepReachable(placement.Bounds);
+            if (placement.Maximized)
+            {
+                m_Form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if the middle of the title bar is on a screen. Otherwise
+        /// the bounds are moved into the working area of the nearest screen.
+        /// </summary>
+        static Rectangle KeepReachable(Rectangle bounds)
+        {
+            var grip = new Point(bounds.Left + bounds.Width / 2, bounds.Top + SystemInformation.CaptionHeight / 2);
+            var area = Screen.FromPoint(grip).WorkingArea;
+            return area.Contains(grip) ? bounds : FitInto(bounds, area);
+        }
+
+        static Rectangle FitInto(Rectangle bounds, Rectangle area)
+        {
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        #endregion
     }
 }
